When a bulk withdrawal is partly refused, the operator gets only a run of "merchant: reason" entries separated by spaces. Nothing says how many withdrawals went through, how much money left, or which amounts are still outstanding. The same reason is repeated for every merchant, and a refusal without a reason ends in a bare colon. Since completed withdrawals stay done, the operator needs this to know what to retry. The single error should state how many of the chosen withdrawals were done and their total, then list refused merchants with their amounts, gathered by reason, with a readable text where none was given.

The loop in Execute goes through the chosen balances, asks for one withdrawal per balance and, when a response is not a success, adds a "merchant: first error" string to a list. At the end the strings are joined with a space into one error and the whole response becomes a failure. The comment there already admits that one refusal fails the response although the others are done, and that is precisely what the message never tells the person reading it.

Take three rows at 2 digits: A with 12345, B with 1000 and C with 500, where A goes through and the other two are refused with "Limit exceeded". Today the error reads "B: Limit exceeded C: Limit exceeded". The reader sees a failure, two merchants and the same words twice, with no hint that 123.45 has already been withdrawn. With many merchants and a shared cause the text becomes long, and since nothing but a space divides the entries, it is hard to see where a reason stops and the next name starts.

The cause is that the loop turns each refusal into finished text at once. After that neither the amount nor the reason can be used separately, so neither grouping nor a total is possible. I therefore keep each refusal as a small private object with the merchant, the amount and the reason, add up the amounts of the successful withdrawals beside it, and leave all wording to one method that runs after the loop. For the example the result is "1 of 3 withdrawals done, 123.45 withdrawn in total. Refused: B (10.00), C (5.00): Limit exceeded".

A smaller option is to change the separator and append the amount to each string. That would help with reading, but it would still repeat the reason and would still leave out what was done. Another is to put one entry per refusal in Errors. I avoid that because the portal posts this request and receives a BulkMerchantWithdrawalAMSRes, and its pages probably show the first error or expect a single one. Keeping exactly one string in Errors is the safe shape. New fields on the response would be cleaner for a program to read, but they would change a shared message type for what is really a matter of wording.

The amount needs some care. The division by the power of ten now happens once per balance, before the call, and the same value goes to MerchantSVAWithdrawal, into the running total and into the refusal. What is asked for is unchanged, and the reported figure cannot drift from the requested one. For printing I use a fixed format with as many digits as the bank's currency has, so 1000 at 2 digits shows as 10.00 and at 0 digits as 1000. I format with the invariant culture so that the text does not depend on the regional settings of the server. One total is meaningful because a single fraction, taken from the default currency of the request's bank, already applies to every row.

Reasons need light cleaning before they are compared. Some responses probably end their text with a full stop and others do not, which would split one cause into two groups and put a stop right before the semicolon. I trim trailing stops and spaces. If nothing remains, or there was no error at all, the reason becomes "No reason given", where today the entry simply ends after the colon. A merchant that was not found is still named by its reference.

The order stays predictable. GroupBy yields groups in the order their first member appears and keeps the order inside each group, so the report follows the chosen balances as far as grouping allows. If everything is refused, the message starts with "0 of 2 withdrawals done, 0.00 withdrawn in total" for two rows at 2 digits, which is correct and useful. If nothing is refused, Errors is still null and Success is still set, so the full success case looks as it does now.

The visible difference is the text of that one error. Should any caller match on the old "name: reason" wording, it would notice, and that is worth a quick check, though a text meant for people is unlikely to be parsed. The class summary describes the message, so it has to describe the new content as well.

Tests should pin the mixed case above word for word, two different reasons separated by a semicolon, the same reason with and without a final stop falling into one group, a refusal with null Errors, and a currency with 0 digits. One more should confirm that a run without refusals leaves Errors null, and that a partial refusal still gives one single error and a failure.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Common.DbPropertyLayer;
 using Common.Exceptions;
@@ -21,14 +22,23 @@
 
     /// <summary>
     /// Transaction/BulkMerchantSVAWithdrawal: withdraws from each chosen merchant of the bank the amount (minor units) the
-    /// bank's list of available balances gives it, each through MerchantSVAWithdrawal; the message names each merchant
-    /// whose withdrawal was refused (the others are done).
+    /// bank's list of available balances gives it, each through MerchantSVAWithdrawal; when any is refused, the message
+    /// tells how many withdrawals were done and their total, then names the refused merchants with their amounts,
+    /// gathered by reason (the others are done).
     /// </summary>
     public class BulkMerchantSVAWithdrawal<T, R> : TransformOperationBase<T, R>
         where T : BulkMerchantWithdrawalAMSReq, new()
         where R : BulkMerchantWithdrawalAMSRes, new()
     {
         private List<MerchantAMSBalance> chosen;
+
+        /// <summary>A withdrawal that did not go through; the amount is in major units.</summary>
+        private class Refusal
+        {
+            public string Merchant { get; set; }
+            public decimal Amount { get; set; }
+            public string Reason { get; set; }
+        }
 
         protected override void ValidateRequest(T requestParameter)
         {
@@ -47,10 +57,12 @@
             // Digits of the request bank's currency, used to turn each minor-unit balance into the
             // major units MerchantSVAWithdrawal takes.
             var fraction = CurrencyManagement.GetDecimalFraction(SysConfigurationManager.GetDefaultCurrency(requestParameter.BankId)?.ParamValue);
-            var errors = new List<string>();
+            var refusals = new List<Refusal>();
+            var withdrawn = 0m;
             foreach (var balance in chosen)
             {
                 var merchant = MerchantDBHelper.GetMerchant(balance.MerchantRefID.Value);
+                var amount = balance.Amount.Value / (decimal)Math.Pow(10, fraction);
                 // A missing merchant, or one of another bank, gets a response holding only that
                 // error in place of the call; otherwise a balance of 12345 at 2 digits is asked as
                 // 123.45.
@@ -59,21 +71,48 @@
                     : new MerchantSVAWithdrawal { IsBackgroundTask = true }.ExecuteOperation(new MerchantWithdrawalAMSReq
                     {
                         Merchant = merchant,
-                        AMSTransactionAmount = balance.Amount.Value / (decimal)Math.Pow(10, fraction),
+                        AMSTransactionAmount = amount,
                         SettlementDate = DateTime.Now,
                         CurrentUserId = requestParameter.CurrentUserId
                     });
                 if (done.Success != SuccessEnum.Success)
                 {
-                    // The entry names the merchant, or its reference when it was not found,
-                    // followed by the first error of its response.
-                    errors.Add(string.Format("{0}: {1}", merchant == null ? balance.MerchantRefID.ToString() : merchant.MerchantName, done.Errors?.FirstOrDefault()));
+                    // The refusal names the merchant, or its reference when it was not found,
+                    // and takes the first error of its response as the reason.
+                    refusals.Add(new Refusal
+                    {
+                        Merchant = merchant == null ? balance.MerchantRefID.ToString() : merchant.MerchantName,
+                        Amount = amount,
+                        Reason = GetReason(done.Errors?.FirstOrDefault())
+                    });
+                }
+                else
+                {
+                    withdrawn += amount;
                 }
             }
-            // All entries are joined by spaces into a single error; one refusal makes the whole
-            // response a failure although the others are done.
-            responseParameter.Errors = errors.Count > 0 ? new List<string> { string.Join(" ", errors) } : null;
-            responseParameter.Success = errors.Count > 0 ? SuccessEnum.Failure : SuccessEnum.Success;
+            // The outcome is reported as a single error; one refusal makes the whole response a
+            // failure although the others are done.
+            responseParameter.Errors = refusals.Count > 0 ? new List<string> { DescribeOutcome(refusals, withdrawn, "F" + fraction) } : null;
+            responseParameter.Success = refusals.Count > 0 ? SuccessEnum.Failure : SuccessEnum.Success;
+        }
+
+        // Trailing stops and spaces are dropped so that equal reasons fall into one group.
+        private static string GetReason(string error)
+        {
+            var reason = (error ?? string.Empty).TrimEnd('.', ' ');
+            return reason.Length > 0 ? reason : "No reason given";
+        }
+
+        // For example: "1 of 3 withdrawals done, 123.45 withdrawn in total. Refused: B (10.00), C (5.00): Limit exceeded"
+        private string DescribeOutcome(List<Refusal> refusals, decimal withdrawn, string amountFormat)
+        {
+            var groups = refusals.GroupBy(r => r.Reason).Select(g => string.Format("{0}: {1}",
+                string.Join(", ", g.Select(r => string.Format("{0} ({1})", r.Merchant, r.Amount.ToString(amountFormat, CultureInfo.InvariantCulture)))),
+                g.Key));
+            return string.Format("{0} of {1} withdrawals done, {2} withdrawn in total. Refused: {3}",
+                chosen.Count - refusals.Count, chosen.Count,
+                withdrawn.ToString(amountFormat, CultureInfo.InvariantCulture), string.Join("; ", groups));
         }
     }
 }
